In the predictive report tree, snapshots offered as radio buttons are only a real single choice when their zone belongs to a building. Under any other zone several can be checked at once, and the zone then shows a mixed state that means nothing to the user. At most one radio button per parent should ever be checked, including when the tree is built, and a valid choice should make the zone read as checked. A parent should also follow checkbox items being enabled or disabled, and must not switch itself on when all its items are disabled. Building zones otherwise keep their present rules.

The property handler for a child has one rule that makes children exclude each other, and it is guarded by IsZoneInBuilding. When a child of such a zone becomes checked, every other child is set to false. When the zone has no building, nothing of the kind happens: the handler goes straight to UpdateProperties. Yet the summary on Radiobutton says it is used for single choice selection and makes no mention of buildings. The promise sits on the child, while the rule that keeps it sits on the kind of parent.

Take a zone without a building and three enabled radio snapshots A, B and C, with A checked. The user picks B. The handler skips the exclusion, so A and B are both true and C is false. UpdateProperties then starts from allChecked true and anyEnabled false, and ends with allChecked false and anyEnabled true, so parentIsChecked is null. The zone is drawn as partly checked and two snapshots look chosen. With only A and B in the list the zone gets true, which hides the problem better but still leaves two radio buttons on.

Excluding siblings alone does not finish the job. If B is checked and A is cleared, the present calculation sees true among falses and again gives null. For independent checkboxes that is correct, because some of the content is left out. For a radio group it is wrong: one out of three is the fullest selection the group can have. So the calculation has to treat the whole group as a single item whose state is that of the chosen button.

I could widen IsZoneInBuilding or drop the check, and every parent would get the building treatment. That would be a mistake. The building branch turns any checked child into a plain true, so a parent of ordinary checkboxes would lose its mixed state, and checking one checkbox would clear the others. The existing comment already calls that branch a hack made for buildings. I prefer to leave it exactly where it applies and let the Radiobutton flag decide everywhere else.

The rule for clearing siblings therefore becomes: in a building zone all other children are cleared, as now; elsewhere, a checked radio button clears only the other radio buttons. A checkbox next to a radio group is left alone. This lives in UncheckAlternatives, which the handler calls when the child's IsChecked is true. Clearing a sibling comes back into the handler with false, which fails that test, so the exclusion cannot chase itself.

While siblings are being cleared, UpdateProperties runs once per cleared sibling. That is harmless here, because the newly picked button is already true when the first sibling goes off. In the A, B, C example the group reads as B's state, true, on each pass, so the zone never flickers through false or null on its way to the final value.

The calculation moves to GetStateFromElements. Building zones are answered first, with the same test as today: true if any enabled child has a state other than false, otherwise false. For other parents I gather the states of the enabled checkboxes and add one entry for the radio group if it has enabled members. All true gives true, all false gives false, anything else gives null. For a parent with checkboxes only and at least one of them enabled, that is the same result as the present allChecked and anyEnabled pair.

There is a trap in picking the group's state. Asking for the first state that is not false with a default would yield null when nothing is chosen, since null is the default of a nullable bool, and the parent would turn mixed. I look up the element instead and use false when there is none. A radio button that is itself partly checked passes its null upwards, as it does now.

The second gap is in the same handler: it reacts to IsChecked only, although the calculation skips disabled children. So enabledness matters to the result, but changing it does not refresh the result. With two checkboxes, one true and one false, the parent is null. Disable the false one and the enabled children are all true, but the parent stays null until some other child happens to change. Under the new handler it becomes true at once, and enabling the item again brings null back.

I leave radio buttons out of that reaction. Their enabled flag is probably a consequence of the parent's own state, being switched on and off along with it. Letting it feed back into that state would make the relation circular. An enabled change on a checkbox has no such ambiguity.

Reacting to enabled changes makes a third oddity more pressing. When no child is enabled, the present loop never runs, allChecked keeps its initial true, and a parent outside a building becomes checked. For example, a zone that is off, with every radio button disabled, turns on merely because one of those disabled buttons is set to true. With the new reaction, disabling the last checkbox would do the same. There is simply no information in an empty set, so the parent now keeps the state it has: false stays false. Building zones already give false there and continue to do so.

Construction needs attention too, because children arrive with their states already set and no handler has seen them. If two radio buttons come in checked, nothing corrects them until the next click. In the constructor loop I clear a checked radio button when an earlier one in the list is already checked, so the first wins. This happens before the subscription, so it does not recompute the parent, whose starting state still comes from its own arguments. I do not want to derive that initial state from the children, since the report code compares it with true and false right after building the tree.

On the callers' side, the exporter skips a zone only when its IsChecked has a value and that value is false, so a zone moving from null to true is still exported. The one thing that still has to be checked is whether the report code ever selects a snapshot under a switched-off zone without a building and counts on the zone turning itself on. It would have to check the zone explicitly, which a building zone already requires.

Tests should pin down the A, B, C case with both a building and a plain zone, expecting only B checked and the zone true. They should also cover a checkbox beside a radio group, which must survive a new choice, and two radio buttons passed in checked, where only the first remains. Then disabling and re-enabling an unchecked checkbox should move the parent from null to true and back. Finally, setting a disabled radio button under a plain zone that is off should leave the zone false, and two mixed checkboxes must still give null.

@@ -50,7 +50,8 @@
         public string Comment => m_Comment != null && !m_Comment.Equals("0") ? string.Format(LorlaTo.Resources.Strings.Doc.Report_APCountInSnapshot, m_Comment) : string.Empty;
         
         /// <summary>
-        /// Radio button indicator. Used for single choice selection.
+        /// Radio button indicator. Used for single choice selection: at most one of the radio buttons
+        /// under the same parent is checked.
         /// </summary>
         public bool Radiobutton => m_Radiobutton;
 
@@ -60,7 +61,8 @@
         public object Tag => m_Tag;
         
         /// <summary>
-        /// Enable/disable a tree item.
+        /// Enable/disable a tree item. The parent of a checkbox item updates its own check state
+        /// when this changes.
         /// </summary>
         public bool IsEnabled
         {
@@ -82,13 +84,14 @@
         /// </summary>
         private bool IsZoneInBuilding
         {
-            // Only a zone with a building gets the relaxed parent rule in UpdateProperties and the
-            // single-checked-child rule in Element_PropertyChanged.
+            // Only a zone with a building gets the relaxed parent rule in GetStateFromElements. In
+            // UncheckAlternatives all its children exclude each other, radio buttons or not.
             get => Tag is Zone zone && zone.Building != null;
         }
         
         /// <summary>
-        /// Tri-state check: true, false, or null when enabled children are mixed. Only
+        /// Tri-state check: true, false, or null when enabled children are mixed. Radio children
+        /// count together as one child that has the state of the chosen radio button. Only
         /// UpdateProperties can store null; assigning null from outside throws.
         /// </summary>
         public bool? IsChecked
@@ -223,6 +226,15 @@
                         throw new ParameterException(nameof(name), name);
                     }
 
+                    // Only one radio button of a group can be checked, so the first one wins. This is
+                    // done before the handler is attached: the initial state of the parent comes
+                    // from its own arguments.
+                    if (element.Radiobutton && element.IsChecked == true &&
+                        m_Elements.Any(o => o.Radiobutton && o.IsChecked == true))
+                    {
+                        element.IsChecked = false;
+                    }
+
                     // The parent listens to every child so its own tri-state can follow child
                     // changes. Nothing here ever detaches these handlers.
                     element.PropertyChanged += Element_PropertyChanged;
@@ -249,30 +261,7 @@
         {
             if (!m_UpdateDenied)
             {
-                bool allChecked = true;
-                bool anyEnabled = false;
-
-                // Disabled children are ignored. With no enabled children, allChecked stays true
-                // and the parent becomes checked.
-                foreach (var element in m_Elements.Where(o => o.m_IsEnabled))
-                {
-                    allChecked &= element.m_IsChecked == true;
-                    // Despite the name, this is true when any enabled child is checked or partly
-                    // checked.
-                    anyEnabled |= element.m_IsChecked != false;
-                }
-
-                // Example: enabled children true, false give null; all false give false; all true
-                // give true.
-                bool? parentIsChecked = !allChecked ? (!anyEnabled ? (bool?)false : null) : true;
-
-                if (IsZoneInBuilding)
-                {
-                    // this is a hack: all zones should have IsChecked == false if all their APs has IsChecked == false,
-                    // but it makes user to check/uncheck every building separately while the predictive analysis
-                    // can do it for all the building's floors at once
-                    parentIsChecked = anyEnabled ? true : false;
-                }
+                bool? parentIsChecked = GetStateFromElements();
 
                 if (m_IsChecked != parentIsChecked)
                 {
@@ -285,6 +274,73 @@
         }
 
         /// <summary>
+        /// Calculates the check state that follows from the current states of the children.
+        /// </summary>
+        /// <returns>True, false, or null when the enabled children are mixed.</returns>
+        private bool? GetStateFromElements()
+        {
+            // Disabled children are ignored.
+            List<PredictiveAdvancedReportTreeViewElement> enabledElements = m_Elements.Where(o => o.m_IsEnabled).ToList();
+
+            if (IsZoneInBuilding)
+            {
+                // this is a hack: all zones should have IsChecked == false if all their APs has IsChecked == false,
+                // but it makes user to check/uncheck every building separately while the predictive analysis
+                // can do it for all the building's floors at once
+                return enabledElements.Any(o => o.m_IsChecked != false);
+            }
+
+            if (enabledElements.Count == 0)
+            {
+                // Nothing to derive a state from, so the current one is kept.
+                return m_IsChecked;
+            }
+
+            // Every checkbox counts on its own.
+            List<bool?> states = enabledElements.Where(o => !o.m_Radiobutton).Select(o => o.m_IsChecked).ToList();
+
+            // Radio buttons count together as one item: a single choice is all that a group can
+            // have, so its unchecked members do not make the parent mixed.
+            List<PredictiveAdvancedReportTreeViewElement> radioElements = enabledElements.Where(o => o.m_Radiobutton).ToList();
+            if (radioElements.Count != 0)
+            {
+                PredictiveAdvancedReportTreeViewElement chosenElement = radioElements.FirstOrDefault(o => o.m_IsChecked != false);
+                states.Add(chosenElement != null ? chosenElement.m_IsChecked : false);
+            }
+
+            // Example: states true, false give null; all false give false; all true give true.
+            if (states.All(o => o == true))
+            {
+                return true;
+            }
+
+            return states.All(o => o == false) ? (bool?)false : null;
+        }
+
+        /// <summary>
+        /// Unchecks the children that cannot stay checked together with the given one.
+        /// </summary>
+        /// <param name="checkedElement">The child that has just been checked.</param>
+        private void UncheckAlternatives(PredictiveAdvancedReportTreeViewElement checkedElement)
+        {
+            foreach (var element in m_Elements)
+            {
+                if (ReferenceEquals(element, checkedElement))
+                {
+                    continue;
+                }
+
+                // make sure only a single child of a building zone is checked
+                // this is to show the user that child elements won't be be included in the report
+                // Under any other parent only radio buttons exclude each other.
+                if (IsZoneInBuilding || (checkedElement.Radiobutton && element.Radiobutton))
+                {
+                    element.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets SingleItems flags to all tree items.
         /// </summary>
         /// <param name="treeElements">Collection of treeViewElements.</param>
@@ -324,22 +380,21 @@
         {
             if (sender is PredictiveAdvancedReportTreeViewElement element)
             {
+                // Disabled children do not count in the parent's state, so it has to follow this
+                // change too. Radio buttons are left out: they are enabled and disabled as a result
+                // of the parent's state and must not feed back into it.
+                if (args.PropertyName == nameof(IsEnabled) && !element.Radiobutton)
+                {
+                    UpdateProperties();
+                }
+
                 if (args.PropertyName == nameof(IsChecked))
                 {
-                    // When a building zone gets a newly checked child, all other children are
-                    // unchecked. Each of those calls re-enters this handler with false, so the
-                    // exclusion does not repeat.
-                    if (IsZoneInBuilding && element.IsChecked == true)
-                    {
-                        // make sure only a single child of a building zone is checked
-                        // this is to show the user that child elements won't be be included in the report
-                        foreach (var zoneViewModel in m_Elements)
-                        {
-                            if (!ReferenceEquals(zoneViewModel, element))
-                            {
-                                zoneViewModel.IsChecked = false;
-                            }
-                        }
+                    // Each child unchecked here re-enters this handler with false, so the exclusion
+                    // does not repeat.
+                    if (element.IsChecked == true)
+                    {
+                        UncheckAlternatives(element);
                     }
                     
                     UpdateProperties();
